The logging handler records only the request path and the status line. When a service rejects a call, the explanation is usually in the body, and today nobody can see it without a proxy. The handler already has a check for text-based content types, but sending never uses it.

Let a handler be told to log text request and response bodies at trace level. This must be off unless asked for, with very long bodies cut short in the log. The content must stay readable for the receiver, event streams must be left alone, and a body that cannot be decoded must not fail the call.

At present the handler writes one debug line with the path before sending and one with the status code, reason phrase and elapsed time afterwards. Neither says anything about content. For a 400 the log gives the number and the phrase, while the service's own explanation sits unread in the response. The class already carries a list of text fragments and a method that tests a Content-Type against them, which only makes sense as preparation for logging bodies, yet the send path never consults it. I want to finish that thought.

The feature has to be opt-in. AuthenticatedHttpHandler derives from this class and LoggingHttpClient builds one from just a logger provider, so both should keep the output and timing they have today. A settable boolean property that defaults to false does this without touching the constructor. I prefer it to relying on the trace level alone: bodies can hold credentials, and reading them has a cost, so somebody raising verbosity for another reason should not get them by accident. Both conditions must hold, the property and an enabled trace level.

Reading goes through ReadAsStringAsync on the content. That call buffers the content inside the HttpContent object, so a request can still be sent and a response can still be read by the caller. Reading the raw stream myself would consume it, and I would then have to rebuild the content and copy its headers. The price is that the whole body is held in memory before it moves on, even for a caller who asked only for the headers first. I accept that for a diagnostic switch and say so in its documentation.

Buffering is not acceptable for a server-sent event stream, because it may never end. Today the content type text/event-stream passes the text test, since the header contains the fragment "text". Left that way, switching body logging on would make such a call wait for the stream to close. The test therefore has to answer false for that type and keep its present answer for everything else; application/json; charset=utf-8 still matches through "json".

Take a POST whose JSON body is {"name":"a"}. Under the present lines the log holds the path and later the status line, and nothing of those 12 characters. With body logging on and trace enabled, a further entry reads Request body (12 characters): {"name":"a"}. A 5000-character JSON response gives an entry that states 5000 characters and shows the first 4096 followed by three dots. The full length is reported so that a shortened entry cannot be mistaken for a short body. The text is passed as an argument and never as the message template, so braces in JSON are harmless.

Failures need some care. ReadAsStringAsync throws InvalidOperationException when the declared charset is unknown, although the bytes themselves have arrived intact. A caller who reads bytes would have succeeded, so logging must not turn that into an error; I catch that type, note it at trace level and carry on. A dropped connection or a cancellation is different, because the body really is incomplete, so those exceptions pass through to the caller.

When such an exception escapes after the response has arrived, the caller never receives the response object and cannot dispose of it. The handler has to release it before rethrowing. The request side has no such duty, as the request belongs to whoever created it.

The request body is read before the stopwatch starts and the response body after the status line has been written, so the elapsed time keeps measuring the send alone. This also puts both reads outside the block that logs failures as warnings. The header comment claims that any other failure is logged, which would no longer hold, so it has to speak of send failures and describe body reads separately. The derived handler calls the base send a second time with its retry message, so both attempts will show their bodies, which is useful when comparing them.

Tests should use a stub inner handler and a recording logger. They should pin that nothing new is logged by default, that a JSON body appears in both directions and is still readable afterwards, and that 4096 characters are logged whole while 4097 are cut. They should also check that an event stream is returned unread, that an unknown charset still yields the response, and that a failing body read disposes of it.

@@ -2,8 +2,10 @@
  * Wraps an inner handler, by default a new HttpClientHandler, and logs each request path at debug
  * level. After a response it logs the status code, reason phrase and elapsed time. An
  * HttpRequestException whose inner exception is an AuthenticationException or a SocketException is
- * rethrown without logging. Any other failure is logged as a warning and then rethrown. The timer
- * stops in the finally block, so it stops even when sending throws.
+ * rethrown without logging. Any other send failure is logged as a warning and then rethrown. The
+ * timer stops in the finally block, so it stops even when sending throws.
+ * With LogBodies set, text bodies are logged at trace level too, outside the timed section. If a
+ * body cannot be fetched, that exception reaches the caller without being logged.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -23,10 +25,20 @@
 
         private ILogger Logger { get; }
 
+        // Upper bound, in characters, on how much of one body goes into a log entry.
+        private const int MaxLoggedBodyLength = 4096;
+
+        /// <summary>
+        /// Also logs text request and response bodies at trace level. Off by default, because
+        /// bodies can hold credentials and each one is buffered in full before it is passed on.
+        /// </summary>
+        public bool LogBodies { get; set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
             Logger?.LogDebug("Request to: {PathAndQuery}", request.RequestUri.PathAndQuery);
+            await LogBodyAsync("Request", request.Content, cancellationToken).ConfigureAwait(false);
 
             var timer = Stopwatch.StartNew();
             HttpResponseMessage response;
@@ -55,13 +67,45 @@
             // Reached only after a successful send, because every catch rethrows. The cast to int
             // logs the numeric status, such as 404.
             Logger?.LogDebug("Response from: {RequestUriPathAndQuery}: {ResponseStatusCode} {ResponseReasonPhrase} in {TimerElapsed}", request.RequestUri.PathAndQuery, (int)response.StatusCode, response.ReasonPhrase, timer.Elapsed);
+            try
+            {
+                await LogBodyAsync("Response", response.Content, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never receives this response, so it has to be released here.
+                response.Dispose();
+                throw;
+            }
             return response;
         }
         
 
+        async Task LogBodyAsync(string direction, HttpContent? content, CancellationToken cancellationToken)
+        {
+            if (!LogBodies || content == null || !Logger.IsEnabled(LogLevel.Trace) || !IsTextBasedContentType(content.Headers))
+                return;
+
+            try
+            {
+                // This buffers the content, so it can still be sent or read again afterwards.
+                var body = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                var length = body.Length;
+                if (length > MaxLoggedBodyLength)
+                    body = body.Substring(0, MaxLoggedBodyLength) + "...";
+                Logger.LogTrace("{Direction} body ({BodyLength} characters): {Body}", direction, length, body);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // For example an unknown charset, which must not fail the call itself.
+                Logger.LogTrace(ex, "{Direction} body could not be read as text", direction);
+            }
+        }
+
         /// <summary>
         /// A Content-Type counts as text when its lowercased values, joined by spaces, contain any
         /// of these fragments. For example, "application/json; charset=utf-8" matches "json".
+        /// The exception is "text/event-stream", which may never end and so cannot be buffered.
         /// </summary>
         readonly string[] types = new[] { "html", "text", "xml", "json", "txt", "x-www-form-urlencoded" };
 
@@ -71,7 +115,7 @@
                 return false;
             var header = string.Join(" ", values).ToLowerInvariant();
 
-            return types.Any(t => header.Contains(t));
+            return !header.Contains("text/event-stream") && types.Any(t => header.Contains(t));
         }
     }
 }
